In the offer request line form, typing something that is not a number into the main quantity, either secondary quantity, the price or the general discount and then leaving the box fails silently. The box goes on showing the bad text while the line keeps its earlier value, so the user reads a figure the line does not hold, and the slip only reaches the error log. On leaving, such a box should go back to what it showed before typing began, without a log entry. Valid numbers and emptied boxes must keep working as now.

The five numeric boxes on this form all work the same way. A key press sets a flag such as g_bol_Cambio_Cantidad, and when the box loses focus the handler clears the flag, trims the text and either passes decimal.Parse of it to g_obj_Controladora or passes null when nothing is left. The quantity, the two secondary quantities, the price and the discount differ in this only in which flag they use, which box they read, which controller method they call and which handler name they log.

The weak point is what happens when decimal.Parse throws. The controller is never called, so it keeps the value it had, and the comments in these handlers say as much: the failure is logged and the box keeps its text. From that moment the screen and the line disagree, and nothing on the form shows it. A user who checks the line before saving reads a number, or half a number, that is not the one in force.

Take the main quantity showing 12 when the user types an x after it and tabs away. Under the present lines decimal.Parse("12x") throws, the exception goes to the log, the box still reads 12x and the controller still holds 12. What I want is for the box to read 12 again, because that is the truth about the line. A lone minus sign, or a separator with no digits, ends the same way, so this matters even if the box control itself probably filters letters.

To put the old text back I need to know it, and the key handler is the natural place to learn it. KeyDown comes before the character reaches the box, so on the first key of an edit the Text property still holds the earlier content. The per-field flag already tells me whether this is the first key: if it is false, I store the text, and then I set the flag as today. Later keys in the same edit find the flag set and leave the stored text alone, so it never drifts to a half-typed state.

I use one string, g_str_CampoNumerico_TextoPrevio, and not five. Only the focused box receives keys, and a box loses focus before another one can get its first key, so two edits never overlap. The handler also clears its flag before reading the text, which means the next edit of any box always records afresh.

The reading itself goes into Leer_CampoNumerico, which takes the text and gives back a nullable decimal plus a bool that says whether the text was acceptable. Blank text is acceptable and yields null, which is exactly the value the handlers send today for an emptied box. That lets each handler make a single controller call with dec_Valor in place of one call for a number and another for null, and leaves the else branch free for the restoration.

I pick decimal.TryParse(string, out decimal) because it accepts the same texts as decimal.Parse(string): the same default number style and the current culture. With a Spanish culture, 7,5 with stray spaces around it still becomes seven and a half after trimming, and it reaches the controller as before. I deliberately do not tighten or loosen how separators are understood. That would change results for input that works today, and it is a separate question.

TryParse also covers a number too large for a decimal. Thirty nines in the price box make decimal.Parse throw an overflow today, with the same mismatch as a result; under the new lines TryParse returns false and the price box goes back to its earlier text. Catching FormatException in each handler would have missed this case unless I also listed OverflowException, five times over.

One visible consequence is that a mistyped figure no longer leaves an entry in the error log. I think that is right, since a typing slip is not a program fault and now has a visible answer on the form. The surrounding try stays as it is, so an exception thrown by a controller method while it applies a good value still takes the route it takes today. The comments that say invalid text is logged have to be reworded, because they would otherwise be false.

I consider showing a message and keeping the user in the box, but LostFocus is a poor place for that. Focus has already moved on, and a modal dialog or a forced return of focus at that moment tends to set off further focus events. Restoring the text is quiet, costs the user one retyped number, and leaves the box and the controller in agreement, which is the real requirement.

It is also tempting to use the stored text to skip the controller call when nothing has changed, since any key, even an arrow, currently causes the same value to be sent again. I leave that alone. If someone pastes a number with the mouse and then presses a key, the stored text is already the pasted one, and a comparison would treat a real change as no change and drop it. Sending the current text, as now, is safe in that case. The same order of events does mean that bad text pasted by mouse before the first key is put back as it stands, which is no worse than today.

Two things depend on code elsewhere. Assigning Text from the focus handler probably raises the box's text-changed event, which should simply make the form re-evaluate its modifications with the restored content; that is desirable, as the bad text had already been counted. Then, the controller holds a reference to this form and probably fills these boxes itself. If it rewrote one between the first key and the loss of focus, the stored text would be older than the controller's value, and it still has to be checked whether an article change can do that while the user is typing.

For the price there is an extra wrinkle, since its KeyPress handler can discard a typed character. KeyDown has still run by then, so the flag is set and the unchanged price is sent again on leaving. That remains so: the text reads as a number, Leer_CampoNumerico accepts it, and Cambio_Precio receives the same figure as today. The restoration only comes into play when the final text cannot be read at all.

A test should drive a box through KeyDown, a text assignment and LostFocus. It should pin down that 12 changed to 12x ends as 12 with no controller call, that 12 changed to 15 calls the controller with 15 and leaves 15 on show, and that an emptied box sends null and stays empty. A bad edit straight after the change to 15 should return to 15, which proves the stored text is taken again for each edit. Running the bad-text case for all five boxes is worthwhile, because a copy slip that restores the wrong box is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * controller, g_obj_Controladora, and most then call Controlar_Modificaciones. The numeric text
  * boxes share a two-step pattern: KeyDown sets a per-field flag, and LostFocus clears it, parses
  * the trimmed text as a decimal (empty text becomes null) and passes the value to the controller,
- * so leaving a field without typing triggers nothing. TextChanged and combo handlers do nothing
+ * so leaving a field without typing triggers nothing. Text that is not a number is not passed on:
+ * the box goes back to what it showed before the first key. TextChanged and combo handlers do nothing
  * until the controller's load-completion flags are true, so values filled in during loading are
  * not counted as edits. The file also colours tariff/promotion grid cells from configured
  * conditions, and blocks typing a price when active tariff/promotion rows fix one. Deleting the
@@ -140,6 +141,42 @@
 
         #endregion
 
+        #region Campos Numericos
+
+        /// <summary>
+        /// Text that the numeric box being edited showed before the first key of the edit. One
+        /// field serves all the boxes, because a box loses focus, and so ends its edit, before
+        /// another one can receive a key.
+        /// </summary>
+        private string g_str_CampoNumerico_TextoPrevio = "";
+
+        /// <summary>
+        /// Reads the text of a numeric box with the current culture's separators. Blank text is
+        /// valid and gives null. Returns false when the text is not a number or does not fit in a
+        /// decimal; the caller then restores the previous text.
+        /// </summary>
+        private bool Leer_CampoNumerico(string _str_Texto, out decimal? _dec_Valor)
+        {
+            string str_Texto = _str_Texto.Trim();
+            _dec_Valor = null;
+
+            if (str_Texto.Length == 0)
+            {
+                return true;
+            }
+
+            decimal dec_Leido;
+            if (!decimal.TryParse(str_Texto, out dec_Leido))
+            {
+                return false;
+            }
+
+            _dec_Valor = dec_Leido;
+            return true;
+        }
+
+        #endregion
+
         #region Cant. Principal
 
         /// <summary>
@@ -170,6 +207,10 @@
         /// </summary>
         private void ex_txt_P_SolicitudOfertaLinea_Cantidad_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!g_bol_Cambio_Cantidad)
+            {
+                g_str_CampoNumerico_TextoPrevio = ex_txt_P_SolicitudOfertaLinea_Cantidad.Text;
+            }
             g_bol_Cambio_Cantidad = true;
         }
 
@@ -182,17 +223,16 @@
                     // The flag is cleared before parsing, so a parse failure cannot leave it set
                     // for the next focus loss.
                     g_bol_Cambio_Cantidad = false;
-                    if (ex_txt_P_SolicitudOfertaLinea_Cantidad.Text.Trim().Length > 0)
-                    {
-                        // decimal.Parse follows the current culture's separators; text such as
-                        // "1,5" or "abc" may throw, and the catch only logs it, so the box keeps
-                        // its text and the controller keeps its previous quantity.
-                        g_obj_Controladora.Cambio_CantidadPrincipal(decimal.Parse(ex_txt_P_SolicitudOfertaLinea_Cantidad.Text.Trim()));
+                    decimal? dec_Valor;
+                    if (Leer_CampoNumerico(ex_txt_P_SolicitudOfertaLinea_Cantidad.Text, out dec_Valor))
+                    {
+                        // Blank or whitespace-only text arrives as null and clears the quantity.
+                        g_obj_Controladora.Cambio_CantidadPrincipal(dec_Valor);
                     }
                     else
                     {
-                        // Blank or whitespace-only text clears the quantity by sending null.
-                        g_obj_Controladora.Cambio_CantidadPrincipal(null);
+                        // The controller keeps its previous quantity, so the box shows it again.
+                        ex_txt_P_SolicitudOfertaLinea_Cantidad.Text = g_str_CampoNumerico_TextoPrevio;
                     }
                 }
                 g_bol_Cambio_Cantidad = false;
@@ -264,6 +304,10 @@
         private void ex_txt_P_SolicitudOfertaLinea_SegundaUnidad_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
             // Marks the secondary quantity for resending on LostFocus, whatever key was pressed.
+            if (!g_bol_Cambio_CantidadSecundaria)
+            {
+                g_str_CampoNumerico_TextoPrevio = ex_txt_P_SolicitudOfertaLinea_SegundaUnidad.Text;
+            }
             g_bol_Cambio_CantidadSecundaria = true;
         }
 
@@ -273,16 +317,17 @@
             {
                 if (g_bol_Cambio_CantidadSecundaria)
                 {
-                    // Cleared before parsing; an unparsable value is logged and the controller
-                    // keeps its previous secondary quantity, and empty text sends null.
+                    // Cleared before parsing; an unparsable value is replaced by the previous text
+                    // and the controller keeps its secondary quantity, and empty text sends null.
                     g_bol_Cambio_CantidadSecundaria = false;
-                    if (ex_txt_P_SolicitudOfertaLinea_SegundaUnidad.Text.Trim().Length > 0)
-                    {
-                        g_obj_Controladora.Cambio_CantidadSecundaria(decimal.Parse(ex_txt_P_SolicitudOfertaLinea_SegundaUnidad.Text.Trim()));
+                    decimal? dec_Valor;
+                    if (Leer_CampoNumerico(ex_txt_P_SolicitudOfertaLinea_SegundaUnidad.Text, out dec_Valor))
+                    {
+                        g_obj_Controladora.Cambio_CantidadSecundaria(dec_Valor);
                     }
                     else
                     {
-                        g_obj_Controladora.Cambio_CantidadSecundaria(null);
+                        ex_txt_P_SolicitudOfertaLinea_SegundaUnidad.Text = g_str_CampoNumerico_TextoPrevio;
                     }
                 }
                 g_bol_Cambio_CantidadSecundaria = false;
@@ -310,6 +355,10 @@
 
         private void ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria)
+            {
+                g_str_CampoNumerico_TextoPrevio = ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad.Text;
+            }
             g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria = true;
         }
 
@@ -320,15 +369,16 @@
                 if (g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria)
                 {
                     // Same KeyDown/LostFocus pattern: cleared first, empty text sends null, and
-                    // parse errors are only logged.
+                    // unreadable text is replaced by the previous one.
                     g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria = false;
-                    if (ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad.Text.Trim().Length > 0)
-                    {
-                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(decimal.Parse(ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad.Text.Trim()));
+                    decimal? dec_Valor;
+                    if (Leer_CampoNumerico(ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad.Text, out dec_Valor))
+                    {
+                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(dec_Valor);
                     }
                     else
                     {
-                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(null);
+                        ex_txt_P_SolicitudOfertaLinea_ArticuloEnPromocion_SegundaUnidad.Text = g_str_CampoNumerico_TextoPrevio;
                     }
                 }
                 g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria = false;
@@ -373,6 +423,10 @@
 
         private void ex_txt_P_SolicitudOfertaLinea_Precio_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!g_bol_Cambio_Precio)
+            {
+                g_str_CampoNumerico_TextoPrevio = ex_txt_P_SolicitudOfertaLinea_Precio.Text;
+            }
             g_bol_Cambio_Precio = true;
         }
 
@@ -385,16 +439,17 @@
                     // Cleared before parsing so that a failed parse does not leave the price
                     // marked as changed.
                     g_bol_Cambio_Precio = false;
-                    if (ex_txt_P_SolicitudOfertaLinea_Precio.Text.Trim().Length > 0)
-                    {
-                        // Like the quantity handlers, invalid text is logged and the controller
-                        // is not called.
-                        g_obj_Controladora.Cambio_Precio(decimal.Parse(ex_txt_P_SolicitudOfertaLinea_Precio.Text.Trim()));
+                    decimal? dec_Valor;
+                    if (Leer_CampoNumerico(ex_txt_P_SolicitudOfertaLinea_Precio.Text, out dec_Valor))
+                    {
+                        // Blank text arrives as null and clears the price.
+                        g_obj_Controladora.Cambio_Precio(dec_Valor);
                     }
                     else
                     {
-                        // Blank text clears the price by sending null.
-                        g_obj_Controladora.Cambio_Precio(null);
+                        // Like the quantity handlers, invalid text is replaced by the previous
+                        // one and the controller is not called.
+                        ex_txt_P_SolicitudOfertaLinea_Precio.Text = g_str_CampoNumerico_TextoPrevio;
                     }
                 }
                 g_bol_Cambio_Precio = false;
@@ -412,6 +467,10 @@
         private void ex_txt_P_SolicitudOfertaLinea_Descuento_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key marks the general discount for resending when the box loses focus.
+            if (!g_bol_Cambio_Descuento)
+            {
+                g_str_CampoNumerico_TextoPrevio = ex_txt_P_SolicitudOfertaLinea_Descuento.Text;
+            }
             g_bol_Cambio_Descuento = true;
         }
 
@@ -422,15 +481,16 @@
                 if (g_bol_Cambio_Descuento)
                 {
                     g_bol_Cambio_Descuento = false;
-                    if (ex_txt_P_SolicitudOfertaLinea_Descuento.Text.Trim().Length > 0)
-                    {
-                        // Invalid text is also logged and the controller is not called.
-                        g_obj_Controladora.Cambio_DescuentoGeneral(decimal.Parse(ex_txt_P_SolicitudOfertaLinea_Descuento.Text.Trim()));
+                    decimal? dec_Valor;
+                    if (Leer_CampoNumerico(ex_txt_P_SolicitudOfertaLinea_Descuento.Text, out dec_Valor))
+                    {
+                        // Blank text arrives as null and clears the general discount.
+                        g_obj_Controladora.Cambio_DescuentoGeneral(dec_Valor);
                     }
                     else
                     {
-                        // Blank text clears the general discount.
-                        g_obj_Controladora.Cambio_DescuentoGeneral(null);
+                        // Invalid text is also replaced here and the controller is not called.
+                        ex_txt_P_SolicitudOfertaLinea_Descuento.Text = g_str_CampoNumerico_TextoPrevio;
                     }
                 }
                 g_bol_Cambio_Descuento = false;
